A top-up record can be loaded from a DataRow, but there is no way to put it back. Code that edits a record has to copy each property into the row by hand. That copy overwrites columns nobody changed, and turns an empty Pro_ID into 0.

We want the record to update a row itself, covering its eleven own columns. Only values assigned since the last load should go in, with null stored as DBNull, and the caller should learn how many columns were written. PersistStatus in the row stays untouched, and existing property reads and loading keep working as now.

The record today is a one-way street. A DataRow goes in through the constructor or LoadFromRow, eleven columns land in the private fields, and after that the object has no memory of where its values came from. Every setter is a bare assignment to its field, so a value that came from the row and a value typed in by a user look exactly alike. Anyone who wants the edited record back in a row has to copy properties by hand.

The hand copy is where the damage happens, and Pro_ID shows it best. Its field is a plain int while Pur_ID is nullable, so a DBNull Pro_ID reads back as 0, as the comment on the field already admits. A caller who copies model.Pro_ID into the row then stores 0 where there was nothing. The information needed to avoid that is lost at load time, so no care on the caller's side can recover it from the property alone.

There is a second cost to copying everything. Setting any column on an unchanged DataRow moves the row to the Modified state, whether or not the value differs. A blanket copy therefore makes every record that passes through look edited, and it touches columns such as IPR_ID that a table may well mark read-only. I want the write to be limited to what the program actually assigned.

So the record needs to know which of its columns have been assigned since the last load. I keep that as a private list of column names, and each of the eleven setters adds its own column after storing the value. A new public method, WriteToRow, goes through the same eleven columns and puts into the row only those on the list. The names are the ones LoadFromRow reads, so both directions use the same vocabulary.

The obvious alternative is to compare each property with the row at write time and store only the differences. That needs no change to the setters, but it fails in the case that matters most. With Pro_ID reading 0 and the row holding DBNull, the comparison cannot say whether somebody chose 0 or nobody touched it. It would also be unreliable for the int properties when a column holds a boolean, since a boxed 1 never equals a boxed true.

Another option is to make Pro_ID nullable like Pur_ID. That would change the type of a public property, and callers that read it into an int would probably stop compiling. Making only the field nullable would keep callers safe and cure the 0 problem, but it would still leave a write that stores all eleven columns each time. Tracking assignments solves both with one mechanism and leaves every getter as it is.

Take a row with IPR_ID 7, IPR_Content "a" and Pro_ID DBNull. Under the present lines, loading it gives a Pro_ID of 0, and a caller who sets IPR_Content to "b" and copies the properties across ends with "b" and 0 in the row. Under the new lines the same load leaves the list empty, the assignment puts IPR_Content on it, and WriteToRow stores "b", leaves Pro_ID as DBNull and returns 1.

Now take the same row, with the caller setting Pro_ID to 0 and IPR_Mobile to null on purpose. Today the Pro_ID setter stores 0 over a field that is already 0, and nothing records that it happened. With tracking, both columns are on the list, so the row receives 0 for Pro_ID and DBNull for IPR_Mobile, and the method returns 2. This is why a setter marks its column on every assignment and does not first check whether the value is different: a deliberate 0 has to count.

The price of that rule is that assigning a value equal to the current one also counts. A form handler that pushes all its inputs into the record will write all of those columns, and the row becomes Modified even if the user changed nothing. I accept that, because the record then does exactly what it was told, and a caller who cares can avoid the redundant assignment.

Loading needs one adjustment. LoadFromRow fills the record through the same properties, so every column it copies would be marked as assigned. I clear the list as the last step, after the PersistStatus cast, so that a finished load starts from a clean slate and discards assignments made before it. If that cast or an earlier conversion throws during a reload, the list is not cleared, so assignments that were still pending are not forgotten. In the constructor case the exception means there is no object at all. The list is created by a field initialiser, which runs before the constructor body, so the setters can use it safely during that first load.

Null handling on the way out is simple. A nullable int or DateTime with no value boxes to a null reference, and a null string already is one, so a single helper that takes an object can turn null into DBNull.Value for every type. Numbers that go into a column of another type are left to the DataRow, which performs its own conversion and throws if it cannot. I do not want a second layer of conversion rules here.

A failure part way through the write, say from a missing or read-only column, leaves the earlier columns already set in the row. I considered wrapping the work in BeginEdit and CancelEdit, but the record does not own the row: the caller may already have an edit open, and cancelling it would throw away that work, while a row not yet added to a table depends on its proposed values. The list is cleared only after all columns have gone through, so a retry writes the same set again. A caller who needs all or nothing can open the edit around the call.

PersistStatus stays out of the write. It is set on the base class, not through the setters I am changing, so I have no record of whether it was assigned, and the column probably serves the persistence code more than the record itself. Whoever manages that status still has to set it in the row. The method comment says so, because the omission would otherwise surprise someone who knows that loading reads the column. It also remains to be checked whether these records are ever rebuilt by a serializer that uses the setters; such a copy would count every restored column as assigned.

Tests should pin down the two examples above, including the returned counts and the DBNull in Pro_ID. They should also check that a freshly loaded record writes nothing and leaves an unchanged row unchanged, that a second write straight after the first returns 0, that a reload drops earlier assignments, and that a record filled by hand writes only the columns that were set into a new row. One more case should assign all eleven properties and compare every column, since a mistyped name in a single setter would silently keep that column out of the row.

@@ -4,8 +4,13 @@
  * LoadFromRow copies eleven columns, skipping any that is DBNull, and then casts PersistStatus
  * from the row with no guard. Every column must therefore exist, and PersistStatus must hold the
  * enum or its integer type.
+ *
+ * WriteToRow is the way back. Each setter notes its column as assigned, a completed load clears
+ * those notes, and WriteToRow stores only the noted columns. Columns nobody touched keep what the
+ * row holds, including DBNull. PersistStatus is read from the row but never written to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PelneLor.Model
@@ -30,9 +35,16 @@
         private string _ipr_content;
         /// <summary>
         /// Plain int, unlike the nullable ids above, so a DBNull Pro_ID reads back as 0 and cannot
-        /// be told apart from a stored 0.
+        /// be told apart from a stored 0. WriteToRow leaves such a column alone unless Pro_ID has
+        /// been assigned since the load.
         /// </summary>
         private int _pro_id;
+        /// <summary>
+        /// Names of the columns whose properties were assigned since the last completed load or
+        /// write. Each name appears at most once.
+        /// </summary>
+        private readonly List<string> _assigned = new List<string>();
+
         public PelneLor_IPReg()
         { }
 
@@ -49,7 +61,7 @@
         /// </summary>
         public int IPR_ID
         {
-            set { _ipr_id = value; }
+            set { _ipr_id = value; MarkAssigned("IPR_ID"); }
             get { return _ipr_id; }
         }
         /// <summary>
@@ -57,7 +69,7 @@
         /// </summary>
         public DateTime? IPR_Time
         {
-            set { _ipr_time = value; }
+            set { _ipr_time = value; MarkAssigned("IPR_Time"); }
             get { return _ipr_time; }
         }
         /// <summary>
@@ -65,7 +77,7 @@
         /// </summary>
         public int? Pur_ID
         {
-            set { _pur_id = value; }
+            set { _pur_id = value; MarkAssigned("Pur_ID"); }
             get { return _pur_id; }
         }
         /// <summary>
@@ -73,7 +85,7 @@
         /// </summary>
         public string IPR_UserName
         {
-            set { _ipr_username = value; }
+            set { _ipr_username = value; MarkAssigned("IPR_UserName"); }
             get { return _ipr_username; }
         }
         /// <summary>
@@ -81,7 +93,7 @@
         /// </summary>
         public string IPR_Mobile
         {
-            set { _ipr_mobile = value; }
+            set { _ipr_mobile = value; MarkAssigned("IPR_Mobile"); }
             get { return _ipr_mobile; }
         }
         /// <summary>
@@ -89,7 +101,7 @@
         /// </summary>
         public string IPR_Phone
         {
-            set { _ipr_phone = value; }
+            set { _ipr_phone = value; MarkAssigned("IPR_Phone"); }
             get { return _ipr_phone; }
         }
         /// <summary>
@@ -97,7 +109,7 @@
         /// </summary>
         public int? IPR_IsCashDeposit
         {
-            set { _ipr_iscashdeposit = value; }
+            set { _ipr_iscashdeposit = value; MarkAssigned("IPR_IsCashDeposit"); }
             get { return _ipr_iscashdeposit; }
         }
         /// <summary>
@@ -105,7 +117,7 @@
         /// </summary>
         public int? IPR_IsRegUser
         {
-            set { _ipr_isreguser = value; }
+            set { _ipr_isreguser = value; MarkAssigned("IPR_IsRegUser"); }
             get { return _ipr_isreguser; }
         }
         /// <summary>
@@ -113,7 +125,7 @@
         /// </summary>
         public int? IPR_FailProcess
         {
-            set { _ipr_failprocess = value; }
+            set { _ipr_failprocess = value; MarkAssigned("IPR_FailProcess"); }
             get { return _ipr_failprocess; }
         }
         /// <summary>
@@ -121,7 +133,7 @@
         /// </summary>
         public string IPR_Content
         {
-            set { _ipr_content = value; }
+            set { _ipr_content = value; MarkAssigned("IPR_Content"); }
             get { return _ipr_content; }
         }
         /// <summary>
@@ -129,7 +141,7 @@
         /// </summary>
         public int Pro_ID
         {
-            set { _pro_id = value; }
+            set { _pro_id = value; MarkAssigned("Pro_ID"); }
             get { return _pro_id; }
         }
         #endregion Model
@@ -171,6 +183,60 @@
             // (for example a long when the enum is int-based) throws InvalidCastException or
             // ArgumentException.
             this.PersistStatus = (ModelBase.EnumPersistStatus)row["PersistStatus"];
+
+            // The copies above went through the setters and were noted as assigned. They match the
+            // row, so nothing is waiting to be written once the load is complete.
+            _assigned.Clear();
+        }
+
+        /// <summary>
+        /// Stores in the row every column whose property was assigned since the last completed load
+        /// or write, and returns how many that was. Assigning an equal value counts as well.
+        /// Columns that were not assigned, and PersistStatus, are left as the row has them.
+        /// </summary>
+        /// <remarks>
+        /// Columns are written in the order below, so a throw part way leaves earlier columns set in
+        /// the row. The assigned columns are then still noted, and a second call writes them all
+        /// again.
+        /// </remarks>
+        public int WriteToRow(DataRow row)
+        {
+            WriteColumn(row, "IPR_ID", _ipr_id);
+            WriteColumn(row, "IPR_Time", _ipr_time);
+            WriteColumn(row, "Pur_ID", _pur_id);
+            WriteColumn(row, "IPR_UserName", _ipr_username);
+            WriteColumn(row, "IPR_Mobile", _ipr_mobile);
+            WriteColumn(row, "IPR_Phone", _ipr_phone);
+            WriteColumn(row, "IPR_IsCashDeposit", _ipr_iscashdeposit);
+            WriteColumn(row, "IPR_IsRegUser", _ipr_isreguser);
+            WriteColumn(row, "IPR_FailProcess", _ipr_failprocess);
+            WriteColumn(row, "IPR_Content", _ipr_content);
+            WriteColumn(row, "Pro_ID", _pro_id);
+
+            int written = _assigned.Count;
+            _assigned.Clear();
+            return written;
+        }
+
+        /// <summary>
+        /// Writes one column if it was assigned. A nullable without a value arrives here as null and
+        /// is stored as DBNull, like a null string.
+        /// </summary>
+        private void WriteColumn(DataRow row, string column, object value)
+        {
+            if (!_assigned.Contains(column))
+                return;
+            row[column] = value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Called by every setter, whether or not the value differs, so that a Pro_ID set to 0 on
+        /// purpose is told apart from one that was never set.
+        /// </summary>
+        private void MarkAssigned(string column)
+        {
+            if (!_assigned.Contains(column))
+                _assigned.Add(column);
         }
     }
 }
